An action bar with many slots in a narrow panel always ends up as a single row, so every square shrinks to fit the width even when there is plenty of unused height below. Icons and bindings become hard to read. Let callers allow a bar to wrap onto several rows, up to a limit they choose, whenever that gives bigger squares. Each row should be centred, and each arranged cell should tell which row it sits in. A limit below one should be rejected. Callers that ask for nothing must get exactly today's single-row layout.

Arrange puts every slot in one row. The square size is the smallest of the preferred size, the bar height and the width left after the gaps divided by the slot count. Only that last term depends on how many slots there are, so a long list in a narrow bar drives the size down, and height beyond one square is never used. All cells take bounds.Y as their top, so whatever lies beneath the row stays empty.

A concrete case shows the waste. Twelve slots in a 300 by 120 bar with the default gap of 8 and preferred size of 64 give (300 − 88) / 12, about 17.7 per square. The bar is 120 high and roughly 102 of that goes unused. With a limit of three rows, the new code also tries two rows of six, where the width allows (300 − 40) / 6, about 43.3, and the height allows (120 − 8) / 2 = 56, so the squares are 43.3. Three rows of four would be held to about 34.7 by the height, so two rows win and the second row starts about 51.3 below bounds.Y.

I want the row limit to be something the caller opts into, as a trailing optional parameter called maximumRows with a default of 1. At that default the candidate loop never runs, and the arithmetic reduces to the present formula: the column count equals the slot count, the height term is the full height minus zero gaps divided by one, and the single row starts at bounds.Y. Existing source calls keep compiling and keep their numbers. Already compiled assemblies need a rebuild, and anyone who converts Arrange to a delegate would have to adapt, which is probably nobody but still has to be checked.

The choice between row counts rests on the size of the square, because legibility is the reason for wrapping at all. An alternative is a minimum size below which the bar wraps, but that adds a second threshold to tune against preferredSize and still leaves open how many rows to use once it is crossed. Comparing the candidates directly answers both questions with one number from the caller.

Ties go to the fewest rows, since a candidate replaces the current best only when its size is strictly larger. That matters when the preferred size or the bar height is what holds the square back. Four slots in a 200 by 50 bar give 44 in one row, while two rows would be limited to (50 − 8) / 2 = 21, so a limit of two still yields the familiar single row. A bar that already reaches preferredSize never wraps either, because no candidate can exceed it.

Callers could split their list and call Arrange once per row, but that would be worse. The duplicate check on Slot only sees the list it is handed, so an index repeated across two rows would go through. Each call would also compute its own size, and a short last row could come out with larger squares than the row above it. Keeping the wrapping inside Arrange preserves both the whole-bar check and equal squares.

The gap needs care in two directions. Today it is capped at the width divided by twice the slot count so the gaps can never eat the whole width. With several rows the horizontal cap has to follow the number of columns, and the vertical gap needs the matching cap from the height and the number of rows. I keep the two gaps separate, because applying a height cap to a single-row bar would change the horizontal spacing of very flat bars that work today. In one row the vertical gap is multiplied by zero and has no effect.

Columns are the slot count divided by the rows, rounded up, so all rows except possibly the last are full. Each row is centred by its own cell count. Seven slots in the same 300 by 120 bar with a limit of two give squares of 56: four cells starting 26 in from the left edge, then three starting 58 in, on a row 64 further down. Rows fill in list order, as the single row does, and the block stays aligned to the top of the bounds.

Some row counts do not fill all their rows; five slots over four rows need two columns and therefore only three rows. That candidate can never win, because three rows also need two columns and leave more height per row, so its square is at least as large and was tried first. Capping the limit at the slot count keeps the loop short, and stops an enormous limit from overflowing the rounding up.

A caller that moves focus up and down, or draws something behind each row, needs to know where one row ends. Comparing Bounds.Y values would work but is awkward, and with a centred short row the columns do not line up either. So ActionSlotCell gains an init-only Row, zero by default. The positional constructor and the two-part deconstruction stay as they are, so code that builds a cell from a state and a rectangle still compiles. Row does take part in equality and in the printed form of the record, which is a small visible difference.

A limit below one makes no sense, and I reject it with an ArgumentException like the other bad inputs. I place that check ahead of the early return for an empty list, because the action list exposed elsewhere in the program starts out empty, and a wrong limit should surface at once and not only when slots arrive. Bad dimensions with an empty list still pass, as they do now.

Tests should pin the default first: the 200 by 50 example still gives 44 with the first cell at bounds.X, and an explicit limit of 1 gives identical cells. Then the twelve-slot case should check the size, the two rows of six and the Row values, and the seven-slot case the centring of the short last row. Further cases should cover a limit far above the slot count, a flat bar that declines to wrap, and a limit of zero with both an empty and a filled list.

@@ -1,7 +1,8 @@
 /*
  * Lays out an action bar and builds outline polygons for UI panels. Arrange checks the slot
- * states, fits them as equal squares into one centred row inside a bounding rectangle, and pairs
- * each state with its square. UiGeometry turns a rectangle into vertex arrays, either a chamfered
+ * states, fits them as equal squares into centred rows inside a bounding rectangle, and pairs
+ * each state with its square. It uses one row unless the caller allows more and wrapping makes
+ * the squares larger. UiGeometry turns a rectangle into vertex arrays, either a chamfered
  * hexagon or a rectangle with arc-sampled corners, and can grow or shrink a rectangle first.
  */
 namespace Talnodor.TopDown.UI;
@@ -44,37 +45,86 @@
     string? Description = null,
     bool? CanChange = null);
 
-public readonly record struct ActionSlotCell(ActionSlotState State, UiRect Bounds);
+/// <summary>One slot state paired with the square it occupies.</summary>
+public readonly record struct ActionSlotCell(ActionSlotState State, UiRect Bounds)
+{
+    /// <summary>Zero-based row, counted from the top; always zero in a bar that does not wrap.</summary>
+    public int Row { get; init; }
+}
 
 public static class ActionSlotLayout
 {
+    /// <summary>
+    /// Fits the slots as equal squares in list order. Up to <paramref name="maximumRows"/> rows are
+    /// tried and the largest square wins; on a tie the bar keeps the fewest rows.
+    /// </summary>
     public static IReadOnlyList<ActionSlotCell> Arrange(
         IReadOnlyList<ActionSlotState> slots,
         UiRect bounds,
         float preferredSize = 64f,
-        float gap = 8f)
+        float gap = 8f,
+        int maximumRows = 1)
     {
         // This runs before the empty check, so an empty list passes. Duplicate or negative indices
         // reject the whole bar instead of dropping slots.
         if (slots.Select(s => s.Slot).Distinct().Count() != slots.Count || slots.Any(s => s.Slot < 0))
             throw new ArgumentException("Action slots require unique nonnegative dispatch indices.");
+        // A bad row limit is a caller mistake whatever the slots are, so an empty bar reports it too.
+        if (maximumRows < 1)
+            throw new ArgumentException("Action bar must allow at least one row.");
         if (slots.Count == 0) return Array.Empty<ActionSlotCell>();
         if (!float.IsFinite(bounds.Width) || !float.IsFinite(bounds.Height) || bounds.Width <= 0f || bounds.Height <= 0f
             || !float.IsFinite(preferredSize) || preferredSize <= 0f || !float.IsFinite(gap) || gap < 0f)
             throw new ArgumentException("Action bar dimensions must be finite and positive.");
 
-        // Capping the gap at width/(2·count) keeps all gaps under half the width, so the size
-        // computed below stays positive for any slot count.
-        gap = Math.Min(gap, bounds.Width / (2 * slots.Count));
-        // Example: 4 slots in a 200×50 bar with gap 8 give min(64, 50, (200 − 24)/4) = 44.
-        float size = Math.Min(Math.Min(preferredSize, bounds.Height), (bounds.Width - gap * (slots.Count - 1)) / slots.Count);
-        // This centres the row horizontally and top-aligns the cells. With width 400, size becomes
-        // 50, the row spans 224, and left is X + 88. Cells follow list order, not Slot values.
-        float left = bounds.X + (bounds.Width - slots.Count * size - (slots.Count - 1) * gap) / 2f;
-        return slots.Select((slot, index) => new ActionSlotCell(
-            slot,
-            new UiRect(left + index * (size + gap), bounds.Y, size, size))).ToArray();
+        // Only a strictly larger square justifies another row. More rows than slots are pointless.
+        int rows = 1;
+        var (size, columnGap, rowGap) = Fit(slots.Count, rows, bounds, preferredSize, gap);
+        int rowLimit = Math.Min(maximumRows, slots.Count);
+        for (int candidate = 2; candidate <= rowLimit; candidate++)
+        {
+            var fit = Fit(slots.Count, candidate, bounds, preferredSize, gap);
+            if (fit.Size <= size) continue;
+            rows = candidate;
+            (size, columnGap, rowGap) = fit;
+        }
+
+        // Cells follow list order, not Slot values. Every row but the last is full.
+        int columns = ColumnsFor(slots.Count, rows);
+        var cells = new ActionSlotCell[slots.Count];
+        for (int row = 0; row < rows; row++)
+        {
+            int first = row * columns;
+            int inRow = Math.Min(columns, slots.Count - first);
+            // This centres each row horizontally by its own cell count and top-aligns the block.
+            // One row of 4 slots in a 400×50 bar has size 50, spans 224, and left is X + 88.
+            float left = bounds.X + (bounds.Width - inRow * size - (inRow - 1) * columnGap) / 2f;
+            float top = bounds.Y + row * (size + rowGap);
+            for (int column = 0; column < inRow; column++)
+                cells[first + column] = new ActionSlotCell(
+                    slots[first + column],
+                    new UiRect(left + column * (size + columnGap), top, size, size)) { Row = row };
+        }
+        return cells;
     }
+
+    /// <summary>Largest square, with its gaps, for the slots spread over exactly this many rows.</summary>
+    private static (float Size, float ColumnGap, float RowGap) Fit(
+        int count, int rows, UiRect bounds, float preferredSize, float gap)
+    {
+        int columns = ColumnsFor(count, rows);
+        // Capping the gaps at width/(2·columns) and height/(2·rows) keeps them under half of each
+        // side, so the size computed below stays positive for any slot count.
+        float columnGap = Math.Min(gap, bounds.Width / (2 * columns));
+        float rowGap = Math.Min(gap, bounds.Height / (2 * rows));
+        // Example: 4 slots in one row of a 200×50 bar with gap 8 give min(64, 50, (200 − 24)/4) = 44.
+        float cellHeight = (bounds.Height - rowGap * (rows - 1)) / rows;
+        float cellWidth = (bounds.Width - columnGap * (columns - 1)) / columns;
+        return (Math.Min(Math.Min(preferredSize, cellHeight), cellWidth), columnGap, rowGap);
+    }
+
+    // Rounds up, so a remainder shortens the last row instead of adding one.
+    private static int ColumnsFor(int count, int rows) => (count + rows - 1) / rows;
 }
 
 public static class UiGeometry
